Working with several columns of a row by name takes one call per column, and each call looks up its own name just before it acts. If a later name is misspelt, the earlier columns are already changed on the row when the lookup fails. Reading the same columns over many rows also repeats every lookup.

Let callers read, update or null a group of columns in one call, by name or by index, as objects, strings or Oracle datums. An unknown name must fail before any column is touched. Mismatched column and value counts must be refused the same way. Single-column calls stay as they are.

Apart from getURL, which never calls findColumn, the name overloads here all have one shape. updateString(string, string) is updateString(findColumn(a), b), getString(string) is getString(findColumn(a)), and updateNull, getObject, updateObject, getOracleObject and updateOracleObject do the same. For one column that is exactly right: the lookup runs first, and if it throws, the index form never runs. The trouble starts when a caller has more than one column to deal with, because the lookup and the action are then interleaved, column by column.

Take a caller that sets ENAME to "KING" and then means to set JOB but writes JOBB. Suppose findColumn maps ENAME to 2 and throws for JOBB. Today the first call runs updateString(2, "KING") and returns, and the second throws inside findColumn. The row now holds a new ENAME and an old JOB. If the caller catches the exception and still calls updateRow later, half of the intended change probably goes to the table. Nothing in the single-column overloads can prevent this, since each one knows only its own name.

What is needed is a form that sees all the names at once, so that it can translate all of them before it acts on any. With such a form, the same names and values go in as two arrays. The lookup gives 2 for ENAME, throws for JOBB, and updateString(int, string) is never reached. The row is as it was before the call, and the caller gets the same exception from findColumn that it gets now.

I keep the split that the class already has. Each group operation gets an index form, which loops over the single-column index member, and a name form, which resolves the names and hands the indices on. The work therefore still lands in the subclass's own getString(int), updateObject(int, object) and so on. Subclasses such as BaseResultSet need no new code, because the new members are virtual with bodies and not abstract. Making them abstract would break every implementation for no gain.

The name translation itself becomes a public member, findColumns, and is not buried in each name form. That answers the second half of the need. A loop that reads five columns by name over 1000 rows does 5000 lookups today, one for each getString(string) call. With the indices in hand, the loop resolves five names once and passes the same int array to getStrings for every row. I prefer this to remembering names inside the class: findColumn is abstract, so its treatment of duplicate or differently cased names belongs to the implementation, and a store in this layer would have to guess when its answers go stale.

I choose plural names, such as getStrings and updateObjects, over more overloads of the existing names. updateObject already has two-argument and three-argument forms, each by index and by name, and its value parameter is a plain object, which also accepts an array. A call that passes an array to updateObject today means one value for one column. A separate name leaves no room for overload resolution to read it differently, so existing calls bind as they do now.

Three read operations and four updates seem enough: objects, strings and Oracle datums for both directions, plus nulls. These are the types a caller would use generically for a mixed set of columns. A group form for every numeric and date type would multiply the surface, and an array of ints from one row is rarely what somebody wants. Callers with mixed types can use getObjects or updateObjects.

The updates that take values need one check that the single-column forms never did, namely that there are as many values as columns. Without it, three columns with two values would update two columns and then fail on the array index, which is the very half-done state I want to remove. So the lengths are compared before the loop starts. For three columns and two values the message reads "3 columns were given with 2 values". In the name form the names are resolved first, so when both faults are present the lookup error wins; either way no column has been touched.

For that error I use ArgumentException and not the driver's DBError route. DBError takes numeric codes, and I have no code that I know to mean a count mismatch. Borrowing one would give the caller a misleading text. The mismatch is also a mistake in the calling code and says nothing about the database, so the standard argument exception fits, and System is already imported for the Obsolete attribute.

The promise has a limit, and the comments should say so. Only names and counts are settled up front. If the subclass rejects the second value in updateObject(int, object), perhaps because it cannot convert it, the first column has already been updated. I considered calling cancelRowUpdates in that case, but it would probably also throw away changes the caller had made to the row before the group call, which is worse than leaving the choice to the caller. The same goes for a bad index passed straight to an index form: only the single-column member can judge it.

Order matters as well. The loops visit columns in the order given, not sorted by index. Some columns probably stream their data and may have to be read in sequence, so the caller must stay in control of that order. A column listed twice is read twice, or updated twice with the later value standing, just as two separate calls would do. An empty array gives an empty result and no updates.

wasNull needs a remark too. It presumably reports on the latest single read, so after a group read it can speak only for the last column. For the three result types I provide, a null column should come back as a null array element, so the caller can inspect the elements instead. That is a further reason to leave out groups of ints or bools, where a null would be indistinguishable from a plain value.

The new members sit on the abstract class and not on the interface it implements, so code holding only an interface reference has to go through the class type. Widening the interface would oblige every other implementer to follow, and that can be decided separately. I also still have to check that no subclass already declares a member with one of these names; if one does, it would hide the new one and draw a warning, though it would not stop working. The header and the class summary describe index and name forms only, so both gain a few lines on the group operations.

Tests can use a small subclass that records its calls. With names ENAME and JOBB, updateStrings should throw from the lookup with no updateString(int, string) recorded, and the same should hold for updateObjects, updateOracleObjects and updateNulls. Three columns with two values should raise ArgumentException with nothing recorded. Columns 3 and 1 should be read in that order and returned in that order. One more case should pass the result of findColumns to getStrings for two rows and count a single lookup per name.

@@ -8,6 +8,11 @@
  * that raise an error through DBError instead of returning data. Subclasses that support those
  * types override the index versions, and the name versions then reach the overrides with no
  * further change.
+ *
+ * Group operations (getObjects, getStrings, getOracleObjects, updateObjects, updateStrings,
+ * updateOracleObjects and updateNulls) handle several columns of the current row in one call.
+ * They come in the same two forms: the index form loops over the single-column index member, and
+ * the name form translates every name through findColumns before the first column is touched.
  */
 using System;
 
@@ -16,7 +21,9 @@
     /// <summary>
     /// Implementations must supply every abstract index-based member. Overriding only the index
     /// form of a virtual getter, such as getTIMESTAMP(int), is enough for its name form to pick up
-    /// the new behaviour, because the name form dispatches virtually.
+    /// the new behaviour, because the name form dispatches virtually. The group operations are
+    /// built on the same index members, so they need no override either; a subclass may still
+    /// override their index forms if it can handle several columns at once more cheaply.
     /// </summary>
     public abstract class OracleResultSet 
         : oracle.jdbc.@internal.OracleResultSet
@@ -236,6 +243,35 @@
         }
 
         /// <summary>
+        /// Translates several column names into indices, in the order given. The first name that
+        /// findColumn rejects ends the call with its exception. The result can be passed to the
+        /// index form of any group operation, and reused for every row of this result set, so a
+        /// loop over many rows needs to look each name up only once.
+        /// </summary>
+        public virtual int[] findColumns(string[] a)
+        {
+            int[] columns = new int[a.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                columns[i] = findColumn(a[i]);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Used by the group updaters before their first update, so that a call with too few or too
+        /// many values changes no column at all.
+        /// </summary>
+        private static void checkGroupLengths(int columnCount, int valueCount)
+        {
+            if (columnCount != valueCount)
+            {
+                throw new ArgumentException(columnCount + " columns were given with "
+                    + valueCount + " values");
+            }
+        }
+
+        /// <summary>
         /// Shows the pattern every name overload follows: for a name that findColumn maps to 3,
         /// this returns getCursor(3), so the result and any errors are exactly those of the index
         /// version.
@@ -269,6 +305,28 @@
             return getOracleObject(findColumn(a));
         }
 
+        /// <summary>
+        /// Reads several columns of the current row through getOracleObject(int), in the order
+        /// given. Element i of the result belongs to column a[i].
+        /// </summary>
+        public virtual oracle.sql.Datum[] getOracleObjects(int[] a)
+        {
+            oracle.sql.Datum[] values = new oracle.sql.Datum[a.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                values[i] = getOracleObject(a[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Resolves all names first, so an unknown name fails before any column is read.
+        /// </summary>
+        public virtual oracle.sql.Datum[] getOracleObjects(string[] a)
+        {
+            return getOracleObjects(findColumns(a));
+        }
+
         public virtual oracle.sql.ARRAY getARRAY(string a)
         {
             return getARRAY(findColumn(a));
@@ -371,6 +429,28 @@
             updateOracleObject(findColumn(a), b);
         }
 
+        /// <summary>
+        /// Updates column a[i] with value b[i] through updateOracleObject(int), in the order given.
+        /// The two arrays must have the same length. If the single-column updater rejects a value,
+        /// the columns before it keep their new values.
+        /// </summary>
+        public virtual void updateOracleObjects(int[] a, oracle.sql.Datum[] b)
+        {
+            checkGroupLengths(a.Length, b.Length);
+            for (int i = 0; i < a.Length; i++)
+            {
+                updateOracleObject(a[i], b[i]);
+            }
+        }
+
+        /// <summary>
+        /// Resolves all names first, so an unknown name fails before any column is updated.
+        /// </summary>
+        public virtual void updateOracleObjects(string[] a, oracle.sql.Datum[] b)
+        {
+            updateOracleObjects(findColumns(a), b);
+        }
+
         public virtual void updateARRAY(string a, oracle.sql.ARRAY b)
         {
             updateARRAY(findColumn(a), b);
@@ -465,9 +545,55 @@
             return getObject(findColumn(a));
         }
 
+        /// <summary>
+        /// Reads several columns of the current row through the single-argument getObject(int), in
+        /// the order given. Check the elements for null rather than calling wasNull afterwards,
+        /// which cannot answer for each column of the group.
+        /// </summary>
+        public virtual object[] getObjects(int[] a)
+        {
+            object[] values = new object[a.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                values[i] = getObject(a[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Resolves all names first, so an unknown name fails before any column is read.
+        /// </summary>
+        public virtual object[] getObjects(string[] a)
+        {
+            return getObjects(findColumns(a));
+        }
+
         public virtual string getString(string a)
         {
             return getString(findColumn(a));
+        }
+
+        /// <summary>
+        /// Reads several columns of the current row through getString(int), in the order given. As
+        /// with getObjects, check the elements for null rather than calling wasNull.
+        /// </summary>
+        public virtual string[] getStrings(int[] a)
+        {
+            string[] values = new string[a.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                values[i] = getString(a[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Resolves all names first, so an unknown name fails before any column is read. The array
+        /// a holds column names; the result holds the column values.
+        /// </summary>
+        public virtual string[] getStrings(string[] a)
+        {
+            return getStrings(findColumns(a));
         }
 
         public virtual bool getBoolean(string a)
@@ -691,6 +817,25 @@
             updateNull(findColumn(a));
         }
 
+        /// <summary>
+        /// Marks several columns as null through updateNull(int), in the order given.
+        /// </summary>
+        public virtual void updateNulls(int[] a)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                updateNull(a[i]);
+            }
+        }
+
+        /// <summary>
+        /// Resolves all names first, so an unknown name fails before any column is set to null.
+        /// </summary>
+        public virtual void updateNulls(string[] a)
+        {
+            updateNulls(findColumns(a));
+        }
+
         public virtual void updateBoolean(string a, bool b)
         {
             updateBoolean(findColumn(a), b);
@@ -734,6 +879,28 @@
         public virtual void updateString(string a, string b)
         {
             updateString(findColumn(a), b);
+        }
+
+        /// <summary>
+        /// Updates column a[i] with string b[i] through updateString(int, string), in the order
+        /// given. The two arrays must have the same length. If the single-column updater rejects a
+        /// value, the columns before it keep their new values.
+        /// </summary>
+        public virtual void updateStrings(int[] a, string[] b)
+        {
+            checkGroupLengths(a.Length, b.Length);
+            for (int i = 0; i < a.Length; i++)
+            {
+                updateString(a[i], b[i]);
+            }
+        }
+
+        /// <summary>
+        /// Resolves all names in a first, so an unknown name fails before any column is updated.
+        /// </summary>
+        public virtual void updateStrings(string[] a, string[] b)
+        {
+            updateStrings(findColumns(a), b);
         }
 
         public virtual void updateBytes(string a, sbyte[] b)
@@ -790,6 +957,28 @@
         }
 
         /// <summary>
+        /// Updates column a[i] with value b[i] through the two-argument updateObject(int, object),
+        /// in the order given. The two arrays must have the same length. If the single-column
+        /// updater rejects a value, the columns before it keep their new values.
+        /// </summary>
+        public virtual void updateObjects(int[] a, object[] b)
+        {
+            checkGroupLengths(a.Length, b.Length);
+            for (int i = 0; i < a.Length; i++)
+            {
+                updateObject(a[i], b[i]);
+            }
+        }
+
+        /// <summary>
+        /// Resolves all names first, so an unknown name fails before any column is updated.
+        /// </summary>
+        public virtual void updateObjects(string[] a, object[] b)
+        {
+            updateObjects(findColumns(a), b);
+        }
+
+        /// <summary>
         /// Always raises the driver's unsupported-feature error through DBError. The null return is
         /// only there for the compiler.
         /// </summary>
